Reading a JSON value as object currently parses the whole value into a JsonDocument first and then walks that document to build the dictionaries, lists and scalars. For large payloads, all the JSON is held a second time just to be copied out and thrown away. We want the CLR values built in a single pass over the incoming JSON, without the intermediate document. Results must stay the same, including dates, numbers, nulls and the ArgumentException for duplicate property names. If a value has a duplicate name and is also malformed further on, the duplicate may now be reported first.

Read currently calls JsonDocument.ParseValue on the reader, takes the RootElement and passes it to ReadElement. ReadElement then switches on ValueKind and produces the CLR value. The document is disposed as soon as Read returns, so it only serves as a stepping stone between the reader and the dictionaries and lists that the caller receives.

That stepping stone is the cost. The document has to keep the JSON text of the value and an index of its elements alive until the last nested value has been converted. A large object is therefore held once as a document and once as the growing result, and its content is visited once to build the document and again to walk it. Nothing in ReadElement needs random access: it visits every element exactly once, in document order, which is the order in which Utf8JsonReader delivers tokens.

So I let ReadElement work on the reader itself. The switch moves from JsonValueKind to JsonTokenType, and the scalar cases map one to one. GetString, TryGetDateTimeOffset, TryGetInt64 and GetDouble all exist on Utf8JsonReader with the same meaning as on JsonElement. The date rules and the long-before-double rule can stay as they are, with only the receiver changing.

A smaller step would be to keep the document and only replace the LINQ calls with loops. That would save a few delegates but leave the second copy in place, and the second copy is the real problem. Parsing a separate document for each nested value would be worse, because inner text would be parsed repeatedly. Walking the reader is the option that removes the buffer.

The object and array cases cannot keep their LINQ form. Utf8JsonReader is a ref struct passed by ref, and a lambda cannot capture a ref parameter. I therefore write two small methods, ReadObject and ReadArray, each with a plain while loop that stops at its end token. ToDictionary, Select and ToList were the LINQ calls in these cases, so the System.Linq directive can go as well, and the compiler will confirm that nothing else needs it.

The position of the reader is the part that is easiest to get wrong. A converter's Read must leave the reader on the last token of its value, and ParseValue did that for us. In the new code a scalar does not advance at all, while ReadObject and ReadArray return while the reader is on EndObject or EndArray. Each loop then advances once after every child, so the same contract holds at every level of nesting.

ParseValue also accepts a reader that has not started yet, or one that is on a property name, and moves to the value by itself. The serializer probably never calls Read in that state, but a test or another converter that calls it directly may do so. I keep that tolerance with a check for None and PropertyName at the top of Read.

Truncated input needs care too. When the reader holds the final block, Utf8JsonReader throws on incomplete JSON. With a non-final block, however, reader.Read() simply returns false and the current token stays where it was. A loop that ignored that result could misread the data or never finish. I route every advance through a helper, ReadNext, which throws JsonException when there is no further token. That is also the exception type ParseValue uses for an incomplete value.

Duplicate names must keep failing. ToDictionary throws ArgumentException on a repeated key, whereas assigning through the indexer would silently keep the last value. ReadObject therefore uses Add, and it calls Add after the value has been read, which is also the order ToDictionary follows. For {"a":1,"a":2} the present code builds the document and then throws ArgumentException from ToDictionary, and the new code throws ArgumentException from Add at the second entry.

One difference follows from working in a single pass. For {"a":1,"a":2,] the present code fails with a JsonException, because the document is parsed completely before any dictionary exists. The new code reaches the second "a" before it reaches the stray bracket, so it throws ArgumentException. Both inputs are rejected either way, and checking the rest of the text first would bring back the extra pass, so I accept this change.

For a valid input, take {"a":[3,3.0,null]}. Today this becomes a document, and the walk then gives a Dictionary<string, object> whose "a" entry is a List<object> with the long 3, the double 3 and null. With the new code, StartObject leads to ReadObject, the name "a" is read, StartArray leads to ReadArray, and the three scalar tokens give the same long, double and null. The reader finishes on the outer EndObject.

The default branch changes its role. It returns a cloned JsonElement for the Undefined kind, which a successfully parsed document does not contain. With tokens, the default branch is reached only when the current token cannot begin a value, for example a closing bracket, so throwing JsonException is the right answer there. Comments should not arrive through the serializer, because JsonSerializerOptions accepts only Disallow or Skip for them. Nesting depth is still limited by the reader, and the recursion goes as deep as before.

Tests should pin down the concrete result types for a nested mix of objects, arrays, dates, integers, fractions and nulls, together with empty objects and empty arrays. They should check that duplicate names throw ArgumentException and that truncated input throws JsonException, including with a non-final block. The most valuable test deserializes a class with an object property followed by another property, because a reader left one token too early or too late would break the second one.

@@ -1,6 +1,6 @@
 /*
  * Maps JSON read as object to plain CLR values, and writes objects by their runtime type. Read
- * parses the whole value into a document, and ReadElement walks it recursively. Date-like strings
+ * builds them directly from the reader, with ReadElement recursing as it goes. Date-like strings
  * become UTC DateTimeOffset, integers that fit a long become long, and other numbers become
  * double. Objects become Dictionary<string, object> and arrays become List<object>. Write first
  * turns a dictionary keyed by LowerSnakeCasedString into one keyed by the key text.
@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,12 +20,16 @@
             System.Type typeToConvert,
             JsonSerializerOptions options)
         {
-            // ParseValue consumes the entire value, leaving the reader on its last token, as a
+            // A reader that has not started yet, or that is on a property name, is moved to the
+            // value first.
+            if (reader.TokenType == JsonTokenType.None || reader.TokenType == JsonTokenType.PropertyName)
+            {
+                ReadNext(ref reader);
+            }
+
+            // ReadElement consumes the entire value, leaving the reader on its last token, as a
             // converter's Read must.
-            using var jsonElement = JsonDocument.ParseValue(ref reader);
-            var root = jsonElement.RootElement;
-
-            return ReadElement(root, options);
+            return ReadElement(ref reader, options);
         }
 
         public override void Write(
@@ -52,16 +55,18 @@
             JsonSerializer.Serialize(writer, objectToSerialize, objectToSerialize.GetType(), options);
         }
 
-        private object ReadElement(JsonElement element, JsonSerializerOptions options)
+        // Converts the value that starts at the current token. On return the reader is on the last
+        // token of that value: the scalar itself, or the closing EndObject or EndArray.
+        private object ReadElement(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
-            switch (element.ValueKind)
+            switch (reader.TokenType)
             {
-                case JsonValueKind.String: {
-                    var str = element.GetString();
+                case JsonTokenType.String: {
+                    var str = reader.GetString();
                     // Both checks must pass. TryGetDateTimeOffset accepts only ISO 8601-style
                     // text. The second parse, which assumes UTC for text with no zone, supplies
                     // the value used below.
-                    if (element.TryGetDateTimeOffset(out _) && DateTimeOffset.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var x))
+                    if (reader.TryGetDateTimeOffset(out _) && DateTimeOffset.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var x))
                     {
                         // A non-zero offset is folded into UTC: 10:00+02:00 becomes 08:00 with
                         // offset zero.
@@ -81,45 +86,72 @@
                     return str;
                 }
 
-                case JsonValueKind.Number:
+                case JsonTokenType.Number:
                     // Whole numbers within the long range become long, so 3 reads as 3L. Values
                     // such as 3.0, 1e3, or integers beyond the long range become double.
-                    if (element.TryGetInt64(out long l))
+                    if (reader.TryGetInt64(out long l))
                     {
                         return l;
                     }
 
-                    return element.GetDouble();
+                    return reader.GetDouble();
 
-                case JsonValueKind.False:
+                case JsonTokenType.False:
                     return false;
 
-                case JsonValueKind.True:
+                case JsonTokenType.True:
                     return true;
 
-                case JsonValueKind.Null:
+                case JsonTokenType.Null:
                     // This returns a real null; the ! only silences the nullability check.
                     return null!;
 
-                case JsonValueKind.Object:
-                    // Duplicate property names in one object make ToDictionary throw
-                    // ArgumentException.
-                    return element
-                        .EnumerateObject()
-                        .ToDictionary(e => e.Name, e => this.ReadElement(e.Value, options))!;
+                case JsonTokenType.StartObject:
+                    return ReadObject(ref reader, options);
 
-                case JsonValueKind.Array:
-                    var list =  element
-                        .EnumerateArray()
-                        .Select(e => this.ReadElement(e, options))
-                        .ToList();
-
-                    return list!;
+                case JsonTokenType.StartArray:
+                    return ReadArray(ref reader, options);
 
                 default:
-                    // The Undefined kind is returned as a cloned JsonElement, which stays valid
-                    // after the document is disposed.
-                    return element.Clone();
+                    // Only a token that cannot begin a value gets here, such as a closing bracket.
+                    throw new JsonException($"Unexpected token {reader.TokenType} at the start of a value.");
+            }
+        }
+
+        private Dictionary<string, object> ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var dic = new Dictionary<string, object>();
+            ReadNext(ref reader);
+            while (reader.TokenType != JsonTokenType.EndObject)
+            {
+                // The current token is a property name, and the next one starts its value.
+                var name = reader.GetString()!;
+                ReadNext(ref reader);
+                // Duplicate property names in one object make Add throw ArgumentException.
+                dic.Add(name, ReadElement(ref reader, options));
+                ReadNext(ref reader);
+            }
+            return dic;
+        }
+
+        private List<object> ReadArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var list = new List<object>();
+            ReadNext(ref reader);
+            while (reader.TokenType != JsonTokenType.EndArray)
+            {
+                list.Add(ReadElement(ref reader, options));
+                ReadNext(ref reader);
+            }
+            return list;
+        }
+
+        private static void ReadNext(ref Utf8JsonReader reader)
+        {
+            // Read returns false instead of throwing when a non-final block runs out of data.
+            if (!reader.Read())
+            {
+                throw new JsonException("The JSON ends before the value is complete.");
             }
         }
     }
